The breadcrumb at the top of the product page is built wrongly from the shop class's name and id lists. If the name list has no trailing pipe, the last class is silently dropped. If the id list is shorter than the name list, the page throws instead of rendering. An empty entry in the middle of the names also produces an empty link. The trail should show every class the lists actually name, in order. A name with no matching id should appear as plain text rather than as a broken link or an error. Blank names should be left out.

The trail is assembled in DataBase after myShopClass.Init. The product's class record supplies two pipe-separated strings, rbShopClassName and rbShopClassOrder. Both are split on '|', and the loop runs i from 0 while i is less than myNames.Length-1. Each pass appends " >> " and an anchor to ProductClassList.aspx, with myIds[i] as the ClassId and myNames[i] as the text. After the loop the product name goes on the end as plain text.

The bound of myNames.Length-1 only works if the name string always ends with a pipe. The comment above the loop admits this. It also admits that myIds has to be at least as long as the loop runs. Nothing in DataBase checks either assumption, so the code is fragile in three ways.

Take names "A|B|" and ids "1|2|". The split gives three entries each, with an empty string last. The loop visits positions 0 and 1, so the trail is " >> A-link >> B-link >> product". That case works, and it must keep working exactly as it does.

Now take names "A|B" and ids "1|2". The split gives two entries each and the loop runs only for i equal to 0. B never appears, although it is a real class. The cause is the blanket minus one, which assumes the last element is always an empty leftover.

Next take names "A|B|C|" with ids "1|2". The loop wants positions 0 to 2, but myIds has only indices 0 and 1. Reading myIds[2] throws IndexOutOfRangeException. DataBase runs on every first load and again after a remark is posted in Button1_Click, so one badly stored class record breaks the whole product page. The third weakness is a name string like "A||B|". That yields an anchor with empty text at position 1, which shows as a bare " >> " followed by an invisible link.

I want the loop to read every name rather than all but the last. Any position whose name is blank after trimming should be skipped. That one rule handles the leftover after a trailing pipe and the doubled pipe in the middle, so the trailing pipe becomes optional. It also keeps "A|B|" producing the same two links it does now.

For the ids I look up myIds[i] only when i is inside the array. When the position has no id, or only a blank one, the name is still shown, but as plain text without a link. I prefer this to stopping at the shorter of the two lists. A class whose name is stored is still worth showing in the trail, even if the link cannot be built. Dropping it would repeat the current bug under another condition. The old code also emitted a link with an empty ClassId in the "A|B|C|" plus "1|2|" case, which points to a listing page with no class. Showing plain text there is more honest.

The positional pairing has to stay intact. Skipping a blank name must not shift the ids that follow. So I never compact either array; I just continue past the blank position, and index i still pairs the name and id at the same slot. With "A||B|" and "1||2|", B still gets id 2. I also leave the strings themselves alone. Names and ids go into the markup exactly as stored, as today. Only the emptiness test trims, so a name that is pure whitespace counts as blank.

The anchor markup moves into a small private helper, ClassStep. It takes an id and a name and returns either the same anchor text as before or just the name. The mylinkwhite class and the ProductClassList.aspx?ClassId= form of the URL stay exactly as they are, so pages and styles that depend on that markup see no difference for well-formed data. I keep the helper private to this page because nothing else needs it. A separate method keeps the loop readable, now that there are two outcomes per step.

With the new lines, names "A|B" and ids "1|2" give A-link then B-link then the product name, where they used to give only A. Names "A|B|C|" with ids "1|2" give A-link, B-link, plain C and then the product name, with no exception. Names "A|B|" with ids "1|2|" give the same output as before. An empty name string splits to a single blank entry, so the trail is just " >> " plus the product name, which also matches today.

Two comments have to change with the code. The comment above the loop describes the stop-one-short behaviour and the requirement on myIds, and both become false, so I rewrite it to describe what the loop does now. The file header says only that a breadcrumb is built from the shop class. I extend it to say that the trail tolerates a missing trailing pipe and a short id list, so the header stays an accurate summary. The split lines and their parallel-lists comment remain true and stay as they are.

A test should pin down four cases: the trailing-pipe case giving the same anchors as now, the no-trailing-pipe case including the last class, a short id list rendering the extra name as plain text without throwing, and a doubled pipe producing no empty anchor while later names keep their own ids. Each should also assert that the trail still ends with " >> " and the product name.

@@ -2,7 +2,8 @@
  * Product detail page, reached with a ProductId query string and with no session check. On the
  * first load DataBase fills the shop header, the large picture and its link, the stock and
  * view-count line, and the three price tiers. It also sets links to Favorite.aspx and
- * Shopping.aspx, and builds a breadcrumb trail from the product's shop class. Button1 posts a
+ * Shopping.aspx, and builds a breadcrumb trail from the product's shop class, tolerating a
+ * missing trailing pipe and an id list shorter than the name list. Button1 posts a
  * remark from three text boxes through myRemark.Add and then rebuilds the page.
  */
 using System;
@@ -94,16 +95,20 @@
 
 
 			myList.Text="";
-			// The loop stops one short of the split length, so the element after a trailing pipe
-			// is skipped. For example, "A|B|" yields links for A and B. A list without the
-			// trailing pipe loses its last entry, and myIds must have at least as many entries as
-			// the loop reads.
-			for(int i=0;i<myNames.Length-1;i++)
+			// Every name is read, so the trailing pipe is optional: "A|B|" and "A|B" both yield
+			// A and B. Blank names, such as the one after a trailing pipe, are skipped without
+			// shifting the pairing. A name whose position has no id, or only a blank one, is
+			// shown as plain text instead of a link.
+			for(int i=0;i<myNames.Length;i++)
 			{
+				if(myNames[i].Trim().Length==0)
+					continue;
 
-				myList.Text=myList.Text+" >> <a class=mylinkwhite"+
-					" href='ProductClassList.aspx?ClassId="+myIds[i]+"'>"+myNames[i]+"</a>";
+				string myId="";
+				if(i<myIds.Length)
+					myId=myIds[i];
 
+				myList.Text=myList.Text+" >> "+ClassStep(myId,myNames[i]);
 			}
 			// The trail always ends with the product name as plain text.
 			myList.Text=myList.Text+" >> "+myProduct.rbProductName.ToString();
@@ -120,6 +125,17 @@
 
 
 
+
+		// Returns one step of the breadcrumb trail: a link to the class listing when the class
+		// has an id, or the bare name when it does not.
+		private string ClassStep(string classId,string className)
+		{
+			if(classId.Trim().Length==0)
+				return className;
+
+			return "<a class=mylinkwhite"+
+				" href='ProductClassList.aspx?ClassId="+classId+"'>"+className+"</a>";
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
